The game can ask whether the Facebook like or login dialog has ever been shown, but not how long ago. Once either has appeared, the answer stays yes until both records are wiped together, so a player who dismissed the login offer months ago looks the same as one who saw it a minute ago. Callers should be able to ask, for each dialog, whether it is due again after an interval they choose. The login offer should never be due for someone already logged in. Existing questions and saved flags must keep working, and clearing the saved dialog state should also reset this.

The state kept for each dialog is a single integer in PlayerPrefs. ShowLikeDialog and ShowLoginDialog each write DIALOG_IS_SHOWN_DEFAULT_VALUE, which is 1, under their own key, and that is all that is remembered. The comment in ShowLikeDialog says it directly: IsLikeDialogShown returns true from there on. Nothing records when the showing happened, so the class can answer "ever?" but not "recently?".

That matters because both dialogs are invitations. An invitation shown exactly once is easy to waste: the player closes it in the first session and no caller has a sound basis for offering it again. The only reset here is ClearPlayerPrefs, which deletes both flags at once, so using it to bring back one dialog also forgets the other. It erases the history where what is needed is an answer about its age.

The missing fact is a time, so I record one beside each flag. I considered putting it in the existing key, replacing the 1 with a timestamp, but that changes the meaning of a value already saved on players' devices, and a time as an int would need a coarser unit or would run out of range. Separate keys leave the flags as they are, and IsLikeDialogShown and IsLoginDialogShown keep giving the same answers from the same data.

The time goes in as UTC ticks written as a string, because ticks need a long and PlayerPrefs has no long. UTC keeps time zones and daylight saving out of the comparison. I format and parse with the invariant culture so that a device language change between two sessions cannot affect reading the value back, and that needs System.Globalization. Parsing with NumberStyles.None accepts digits only, so a sign or stray character counts as unreadable instead of producing an odd number.

The interval belongs to the caller. How often to remind someone is a product decision, and the right gap for the like dialog may well differ from the one for login, so a constant here would be a guess. I take a TimeSpan, because a bare int would leave every call site wondering whether it means hours or days. The two questions become IsLikeDialogDue and IsLoginDialogDue, next to the two that already exist, and a shared private helper holds the comparison so the dialogs cannot drift apart.

Take an interval of seven days and a like dialog shown three days ago. Today the only available answer is IsLikeDialogShown, which is true. With the new question, three days have elapsed, which is less than seven, so IsLikeDialogDue returns false. If the showing was ten days ago, IsLikeDialogShown still returns true, exactly as before, but IsLikeDialogDue now returns true as well. At exactly seven days the comparison is "at least", so the dialog is due at that moment and not one tick later.

A player whose flag is 1 but who has no saved time is the upgrade case: the dialog was shown before times were kept. PlayerPrefs.GetString gives an empty string for the missing key, parsing fails, and the helper answers true. I prefer that to treating the unknown time as recent, because nothing would ever start the clock for such a player, and the dialog would stay undue forever unless something else opened it. The cost is at most one early reminder, after which a real time is stored. A dialog that was never shown takes the same path and is due too, which is what a caller deciding on a first showing wants.

Device clocks can also move backwards. If the saved time lies in the future, the elapsed ticks are negative, and a plain comparison would hold the dialog back until the clock caught up, possibly for years if the date had once been set far ahead. I treat a negative elapsed time as due. The next showing overwrites the bad value, so this heals itself. Working on ticks directly also avoids building a DateTime from a saved number, which could throw if the number were out of range.

Login has one extra condition. Offering a login to someone already logged in makes no sense whatever the clock says, so IsLoginDialogDue first checks IsLoggedIn. I leave the login reward out of it: a player who has had the reward and later logged out may still want to come back, and whether to invite them is the caller's business. There is no matching condition for the like dialog, since nothing here knows whether the player actually liked the page.

Both Show methods now go through one private step that writes the flag and the time together, before the dialog is requested, which is the order the flag already follows. The Facebook button widget opens the login dialog through ShowLoginDialog, so a player who opens it by hand also restarts the interval. I think that is right: someone who has just looked at the offer should not be reminded of it shortly afterwards. The call to the dialog manager keeps its arguments.

ClearPlayerPrefs has to delete the new keys too. If it left them, a cleared player would read as never shown and yet not due, which contradicts itself. Its comment names what holds afterwards, so it needs the new outcome as well, including that login is due only while logged out. The header comment gets a mention of the times for the same reason.

Tests should pin the pairings. After ClearPlayerPrefs the like dialog is due for any interval; after ShowLikeDialog it is not due for a long interval, is due for TimeSpan.Zero, and IsLikeDialogShown is still true. Showing one dialog must leave the other's answer alone. A flag of 1 with no time, an unreadable time and a time in the future should each come out as due. The existing checks on the shown flags should pass untouched. No caller asks the new questions yet, so the game behaves as it does now until one of the screens starts using them.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for the game behind one lazily created instance. Init starts or
  * reactivates the SDK, and Login requests permissions and routes the SDK callback to the LoggedIn
  * or FailedToLogin subscribers. PlayerPrefs flags record whether the like and login dialogs have
- * been shown, and the login reward is built from tuning data and granted through a game state
+ * been shown, with the time of the last showing kept beside them so that callers can ask whether
+ * a dialog is due again. The login reward is built from tuning data and granted through a game state
  * transform only while the user state says it was not received. While the SDK hides the game, time
  * scale drops to 0.
  */
@@ -11,6 +12,7 @@
 using dortelor.tech;
 using SportsData;
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private const string FACEBOOK_LIKE_DIALOG_STATE_KEY = "FACEBOOK_LIKE_DIALOG_IS_SHOWN";
     private const string FACEBOOK_LOGIN_DIALOG_STATE_KEY = "FACEBOOK_LOGIN_DIALOG_IS_SHOWN";
+
+    /// <summary>
+    /// PlayerPrefs keys whose string values hold the UTC ticks of the last showing. They are missing
+    /// for players who saw a dialog before the time was recorded.
+    /// </summary>
+    private const string FACEBOOK_LIKE_DIALOG_LAST_SHOWN_KEY = "FACEBOOK_LIKE_DIALOG_LAST_SHOWN_TICKS";
+    private const string FACEBOOK_LOGIN_DIALOG_LAST_SHOWN_KEY = "FACEBOOK_LOGIN_DIALOG_LAST_SHOWN_TICKS";
 
     private const int DIALOG_IS_SHOWN_DEFAULT_VALUE = 1;
     private const int DIALOG_IS_NOT_SHOWN_DEFAULT_VALUE = 0;
@@ -164,6 +173,53 @@
         return this.GetBoolFromPlayerPrefs(FACEBOOK_LOGIN_DIALOG_STATE_KEY);
     }
 
+    /// <summary>
+    /// True when the like dialog was last shown at least the given interval ago, or when no time of
+    /// a showing is known.
+    /// </summary>
+    public bool IsLikeDialogDue(TimeSpan interval)
+    {
+        return this.HasIntervalPassed(FACEBOOK_LIKE_DIALOG_LAST_SHOWN_KEY, interval);
+    }
+
+    /// <summary>
+    /// Same rule as IsLikeDialogDue, but never true while the player is logged in.
+    /// </summary>
+    public bool IsLoginDialogDue(TimeSpan interval)
+    {
+        return !this.IsLoggedIn() && this.HasIntervalPassed(FACEBOOK_LOGIN_DIALOG_LAST_SHOWN_KEY, interval);
+    }
+
+    /// <summary>
+    /// Compares the time stored under the key with the current time. A missing or unreadable time
+    /// counts as passed.
+    /// </summary>
+    private bool HasIntervalPassed(string lastShownKey, TimeSpan interval)
+    {
+        long lastShownTicks;
+        string storedTicks = PlayerPrefs.GetString(lastShownKey);
+
+        if (!long.TryParse(storedTicks, NumberStyles.None, CultureInfo.InvariantCulture, out lastShownTicks))
+        {
+            return true;
+        }
+
+        long elapsedTicks = DateTime.UtcNow.Ticks - lastShownTicks;
+
+        // A negative value means the device clock was set back; waiting for it to catch up could
+        // hold the dialog back for years.
+        return elapsedTicks < 0 || elapsedTicks >= interval.Ticks;
+    }
+
+    /// <summary>
+    /// Stores the shown flag together with the current time.
+    /// </summary>
+    private void MarkDialogShown(string stateKey, string lastShownKey)
+    {
+        PlayerPrefs.SetInt(stateKey, DIALOG_IS_SHOWN_DEFAULT_VALUE);
+        PlayerPrefs.SetString(lastShownKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
     public bool IsRewardedForLogin()
     {
         GameStateProxy state = Manager<GameStateManager>.Instance.GetGameStateProxy();
@@ -174,25 +230,28 @@
     {
         // The flag is written before the dialog is requested, so IsLikeDialogShown returns true
         // from here on.
-        PlayerPrefs.SetInt(FACEBOOK_LIKE_DIALOG_STATE_KEY, DIALOG_IS_SHOWN_DEFAULT_VALUE);
+        this.MarkDialogShown(FACEBOOK_LIKE_DIALOG_STATE_KEY, FACEBOOK_LIKE_DIALOG_LAST_SHOWN_KEY);
         ModalDialogManager.Instance.ShowFacebookLikeDialog(ScreenManager.Instance.CurrentScreen);
     }
 
     public void ShowLoginDialog()
     {
-        PlayerPrefs.SetInt(FACEBOOK_LOGIN_DIALOG_STATE_KEY, DIALOG_IS_SHOWN_DEFAULT_VALUE);
+        this.MarkDialogShown(FACEBOOK_LOGIN_DIALOG_STATE_KEY, FACEBOOK_LOGIN_DIALOG_LAST_SHOWN_KEY);
         // The reward from GetLoginReward is handed to the dialog along with the current screen.
         ModalDialogManager.Instance.ShowFacebookLoginDialog(ScreenManager.Instance.CurrentScreen, this.GetLoginReward());
     }
 
     /// <summary>
     /// After this both IsLikeDialogShown and IsLoginDialogShown return false, since the keys no
-    /// longer exist.
+    /// longer exist. The like dialog is then due for any interval, and so is the login dialog while
+    /// the player is logged out.
     /// </summary>
     public void ClearPlayerPrefs()
     {
         PlayerPrefs.DeleteKey(FACEBOOK_LIKE_DIALOG_STATE_KEY);
         PlayerPrefs.DeleteKey(FACEBOOK_LOGIN_DIALOG_STATE_KEY);
+        PlayerPrefs.DeleteKey(FACEBOOK_LIKE_DIALOG_LAST_SHOWN_KEY);
+        PlayerPrefs.DeleteKey(FACEBOOK_LOGIN_DIALOG_LAST_SHOWN_KEY);
     }
 
     public bool IsLoggedIn()
